When a log write fails, the fallback that reports the failure to the event log is spelled out separately in TransmissionLog, ErrorLog, LogCallBack and Log. The copies have already drifted: three swallow a failure that happens during the reporting itself, while the one in Log does not, and only two check whether a record exists. Please bring this down to one shared behaviour, so that the fallback can be read and changed in one place. The entries, their order and their text must stay the same, and TransmissionLog and ErrorLog must still never throw to their callers.

The class has one policy for a failed log write: put the record in the event log if there is one, wrap the cause in a LoggingServiceException, and write the wrapper's text as a second entry. That policy has no home of its own. It is written out in the catch blocks of TransmissionLog, ErrorLog, LogCallBack and Log, so anyone who wants to know what happens on failure has to read four blocks and compare them by eye.

The comparison is worth making, because the four are not identical. TransmissionLog and ErrorLog test logString for null, write it, build the wrapper, write that, and put an empty catch around the whole sequence. LogCallBack has the empty catch but no record to write. Log writes logString without a null test and has no inner catch at all. Nothing in these blocks explains why Log should differ, so it looks like drift and not a decision.

The consequence is small but real. If building the wrapper or turning it into text throws inside Log, the new exception leaves the catch block, escapes Log, and comes out again from EndInvoke in LogCallBack. That method then tries to wrap the second exception in the same way. A reader has to follow that detour to be sure nothing gets out, whereas in the other three places the answer stands in the block itself.

I want one private static method, ReportFailure, that takes the record and the exception and does the whole sequence. The two public logging methods and Log pass their logString. LogCallBack passes null, because all it holds at that point is an exception and it never wrote a record entry. The null test that TransmissionLog and ErrorLog already have then covers the callback too, with no need for a second method or a flag.

The empty catch belongs inside the shared method and not around each call. If it stayed with the callers, each catch block would still carry a nested try, and the next person to add a call could forget it, which is the same gap Log has now. With the swallowing inside, a call to ReportFailure is safe in any catch block, and the promise that TransmissionLog and ErrorLog never throw while reporting is kept in one spot.

One alternative would be to drop the handling in Log and let its exceptions reach LogCallBack, which is already prepared for them. That would remove a copy, but it would lose data: the callback has only the exception from EndInvoke, not the record that failed to reach the file. Log is the last place where the record and the cause are together, so the handling has to stay there. Another option is to merge TransmissionLog and ErrorLog themselves, but they build different records and that goes beyond this problem.

Take a concrete failure in TransmissionLog where the record has been built, say a string R, and an exception E is then caught. Today the block finds logString not null, writes R, wraps E and writes the wrapper's text: two entries, R first. With ReportFailure(logString, e) the same test passes, R is written, E is wrapped with the same constructor, and the same text follows. There are still two entries in the same order, and nothing is thrown.

Now take ErrorLog with logString still null when E is caught, meaning the record never got built. Today the null test skips the first write and only the wrapper's text is written, giving one entry. ReportFailure receives null and E, skips the same write and produces the same single entry. The callback behaves like this every time: its one entry today is the wrapper's text, and ReportFailure(null, e) gives exactly that.

Log needs a closer look, since it is the only place where the shared sequence is not a literal match. For a record R and an exception E from the file write, it writes R and then the wrapper's text today, and it will do the same afterwards. The added null test makes no difference for a real record. A null there is probably impossible, because the logging methods build the string before handing it over, but that is worth a quick check of the calling side.

The other difference in Log is the case described earlier, a failure during the report itself. Today that second exception travels to the callback, which makes another attempt at reporting it; afterwards it is swallowed in ReportFailure. R has been written by then either way, because the record goes first. The only thing given up is a retry that would most likely fail for the same reason as the first attempt. Callers of the logging methods see none of this, since it happens behind EndInvoke.

The order inside the method therefore matters and deserves a comment. Writing the record before constructing the wrapper means that trouble with the wrapper cannot cost us the record. Someone tidying up later could easily swap the two, as both look like plain event log writes, so I state the reason next to the null test. The present blocks all have this order, but none of them says why.

The catch in LogCallBack will rarely have anything to do once Log reports its own failures completely. I still keep it. The cast of ar.AsyncState and the EndInvoke call sit in that try block, and an exception that leaves a callback on a background thread has no caller to catch it. The comment above the variable in TransmissionLog also has to move with the code: it says the catch copies the record, and from now on ReportFailure does that.

Nothing visible from outside the class moves. ReportFailure is private, the signatures stay, and the wrapper is still a LoggingServiceException built from the caught exception alone. That type publishes the code "LoggingService" as a constant, and neither the constant nor the way the type is constructed is involved here. Anyone who searches the event log for the existing texts will therefore find them as before.

A test should pin the entries and not the structure. One case has a record that cannot be written to its file and expects two entries, the record first and the wrapped cause second. One has no record and expects only the wrapped cause. A third calls TransmissionLog and ErrorLog in a state where logging fails and checks that neither throws. Since the class writes straight to the event log, these are probably integration checks on a machine where the event source is registered, not plain unit tests.

@@ -100,8 +100,8 @@
 		public static void TransmissionLog(string teleCode, string bizID,
 			string contentsCode, string datetime, string sessionId, string resultCode)
 		{
-			// Stays null until formatting succeeds, so the catch copies the record to the event
-			// log only when one was actually built.
+			// Stays null until formatting succeeds, so ReportFailure copies the record to the
+			// event log only when one was actually built.
 			string logString = null;
 
 			try
@@ -119,21 +119,8 @@
 			}
 			catch (Exception e)
 			{
-				// Failures while reporting to the event log are swallowed, so TransmissionLog
-				// never throws to its caller.
-				try
-				{
-					if (logString != null)
-					{
-						EventLog(logString);
-					}
-
-					LoggingServiceException se =
-						new LoggingServiceException(e);
-
-					EventLog(se.ToString());
-				}
-				catch { }
+				// ReportFailure never throws, so neither does TransmissionLog.
+				ReportFailure(logString, e);
 			}
 		}
 
@@ -195,22 +182,8 @@
 			}
 			catch (Exception e)
 			{
-				// Secondary failures while reporting are swallowed, so ErrorLog never throws to
-				// its caller.
-				try
-				{
-					if (logString != null)
-					{
-						EventLog(logString);
-					}
-
-					LoggingServiceException se =
-						new LoggingServiceException(e);
-
-					EventLog(se.ToString());
-
-				}
-				catch { }
+				// ReportFailure never throws, so neither does ErrorLog.
+				ReportFailure(logString, e);
 			}
 		}
 
@@ -249,14 +222,8 @@
 			}
 			catch (Exception e)
 			{
-				try
-				{
-					LoggingServiceException se =
-						new LoggingServiceException(e);
-
-					EventLog(se.ToString());
-				}
-				catch { }
+				// Only the exception is at hand here, so there is no record to pass on.
+				ReportFailure(null, e);
 			}
 		}
 
@@ -360,8 +327,29 @@
 			}
 			catch (Exception e)
 			{
-				// ログ出力に失敗したらイベントログに出力する
-				EventLog(logString);
+				// ログ出力に失敗したらログ文字列とエラー情報をイベントログに出力する
+				ReportFailure(logString, e);
+			}
+		}
+
+		/// <summary>
+		/// ログ出力処理の失敗をイベントログに報告します。
+		/// 報告中に発生した例外は破棄し、呼出し元にはスローしません。
+		/// </summary>
+		/// <param name="logString">出力対象のログ文字列（無い場合はnull）</param>
+		/// <param name="e">失敗の原因となった例外</param>
+		private static void ReportFailure(string logString, Exception e)
+		{
+			// Every caller is itself a catch block of the logging path, so a failure while
+			// reporting is swallowed here instead of in each of them.
+			try
+			{
+				// The record is written before the exception is wrapped, so it is not lost when
+				// building the wrapper fails.
+				if (logString != null)
+				{
+					EventLog(logString);
+				}
 
 				LoggingServiceException se =
 					new LoggingServiceException(e);
@@ -369,6 +357,7 @@
 				// エラー情報もイベントログに出力する
 				EventLog(se.ToString());
 			}
+			catch { }
 		}
 
 		/// <summary>
